When an MVA claim search goes wrong, nothing on the server records why. A date, decimal or Guid term that cannot be parsed is quietly replaced by a fallback value, an empty result leaves no sign of what was searched, and a failure survives only as a single message in the returned result. Make these three outcomes diagnosable from the server's trace output, with the chosen filter field and, for failures, the full exception. The text of the search term must stay out of the output. Results returned to callers must not change.

The search has three outcomes that are hard to explain afterwards. A term that does not parse as the type its field needs is swapped for DateTime.MinValue, 0 or Guid.Empty. A null or empty page becomes "No Claims Found!". An exception becomes a server-error result holding the inner message, or the outer one when there is no inner exception. None of these branches writes anything, so whoever looks into a puzzling search has only the returned text to go on.

The parse fallback is the most misleading of the three. With InsuranceBalance as the field and "abc" as the term, decimal.TryParse fails and decimalSearchTerm becomes 0. With "0" as the term, parsing succeeds and the value is also 0. From that point on the two searches are identical, although one is a mistake and the other a legitimate request. A check placed after the three variables are computed could not separate them, because it would see only the value. The failure has to be noticed where TryParse returns false.

That settles the shape. I want a small generic helper, FallBackOnUnparsedTerm, which takes the request, the name of the expected type and the fallback, writes a warning, and hands the fallback back. Each nested conditional calls it in the one arm that runs when parsing fails. The outer arm, taken when the field is of another type, keeps its plain constant, so a text search does not produce three warnings for types it never asked for.

With the helper in place, "abc" on InsuranceBalance still yields 0, and a warning says that a term of 3 characters is not a valid decimal and that 0 is compared instead. "0" yields 0 and writes no warning. A term of "2024-13-45" on DateOfService still yields DateTime.MinValue, now with a warning that mentions 10 characters and a date. A missing or empty term on one of these fields also fails to parse, and is reported with a length of 0, which is a useful hint in itself.

For the output channel I choose System.Diagnostics.Trace. An injected logger would be the obvious alternative, but it needs a constructor parameter, and ClaimService has more than one constructor: one takes an ICurrentUser, another begins with an ITokenClaimsService. Adding a dependency there would reach well beyond this search and could break whoever builds the service. Trace needs no instance state, and a host can route it by adding a listener to Trace.Listeners. The calls are conditional on the TRACE symbol, which SDK-style projects define by default; it is still worth checking that this project does not turn it off.

I leave the term itself out of every message that I compose. It can hold a person's name or an amount from a claim, and trace output may be kept somewhere with a different audience. The filter field, the expected type and the length are enough to recognise an empty box, a wrongly chosen field or a malformed date. The exception text is a different matter: it is written as the exception gives it, since trimming it would defeat the purpose.

The not-found branch gets an informational entry rather than a warning, because finding nothing is a normal answer. The condition there joins two different cases, a null result and a page without rows, and the caller receives the same response for both. The entry says which one it was, along with the requested status, the filter field and the term length. Read together with a preceding parse warning, it explains most surprising empty searches.

In the catch block I pass the whole exception to the trace, so its type, stack and inner exceptions are all kept, while the result still carries the same single message as today. One detail needs care: the request itself may be what failed. If it is null, reading FilterBy plainly inside the catch would throw again and replace the server-error result with an escaping exception. So the request is read there with null-conditional access, and a null request is traced with an empty filter and a length of 0.

Nothing a caller receives should differ. The fallback values are the same three, the helper returns exactly what it is given, and the not-found and server-error returns are untouched. The decimal fallback is written as 0m only so that the helper's type parameter is inferred as decimal. The comment above the Guid parsing should also say that the fallback is traced, since it already explains what happens to an unparsable term.

A test can add a listener to Trace.Listeners and pin a few things. "abc" on a decimal field gives one warning that contains the field but not the term, while "0" gives none. An empty page gives the informational entry and still returns not found. A failing query gives an error entry that includes the inner exception, and the returned message is still the inner one.

@@ -27,6 +27,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -38,6 +39,25 @@
 namespace cyrelor.Application.Services;
 public partial class ClaimService : IClaimService, IAppService
 {
+    // Called when the search term does not parse as the type that the chosen field needs. It
+    // traces a warning and returns the fallback unchanged, so a search on a mistyped term can be
+    // told apart from a search on the fallback value itself. The term is not written, only its
+    // length, because it can hold names or amounts taken from claims.
+    private static T FallBackOnUnparsedTerm<T>(
+        Shared.Extensions.SearchPageRequest<MVAClaimsSearchOptions> request,
+        string expectedType,
+        T fallback)
+    {
+        Trace.TraceWarning(
+            "MVA claim search by {0}: the term ({1} characters) is not a valid {2}, so {3} is compared instead.",
+            request.FilterBy,
+            request.SearchTerm?.Length ?? 0,
+            expectedType,
+            fallback);
+
+        return fallback;
+    }
+
     public async Task<ApiResult<Shared.Extensions.SearchPageResponse<MVAClaimsSearchOptions>>> GetMVAClaimsByFilter(MVAStatusEnum status, Shared.Extensions.SearchPageRequest<MVAClaimsSearchOptions> request)
     {
         try
@@ -74,7 +94,9 @@
             // date falls on that day. The time part is dropped so that the comparison is by
             // calendar day.
             var dateSearchTerm = (request.FilterBy == MVAClaimsSearchOptions.DateOfService || request.FilterBy == MVAClaimsSearchOptions.CreatedAt || request.FilterBy == MVAClaimsSearchOptions.AgingFromDate || request.FilterBy == MVAClaimsSearchOptions.AgingToDate)
-                ? DateTime.TryParse(request.SearchTerm, out var parsedDate) ? parsedDate.Date : DateTime.MinValue
+                ? DateTime.TryParse(request.SearchTerm, out var parsedDate)
+                    ? parsedDate.Date
+                    : FallBackOnUnparsedTerm(request, "date", DateTime.MinValue)
                 : DateTime.MinValue;
 
             // For example, FilterBy ChargeAmount with the term "150.5" filters on ChargeAmount ==
@@ -85,14 +107,19 @@
                                       request.FilterBy == MVAClaimsSearchOptions.TotalPayment||
                                        request.FilterBy == MVAClaimsSearchOptions.DirectPayment||
                                       request.FilterBy == MVAClaimsSearchOptions.InsuranceBalance)
-                ? decimal.TryParse(request.SearchTerm, out var parsedDecimal) ? parsedDecimal : 0
+                ? decimal.TryParse(request.SearchTerm, out var parsedDecimal)
+                    ? parsedDecimal
+                    : FallBackOnUnparsedTerm(request, "decimal", 0m)
                 : 0;
             // An unparsable term falls back to Guid.Empty, and the Guid filters then compare
-            // against that value.
+            // against that value. As with dates and decimals, the fallback is traced.
             var guidSearchTerm = (request.FilterBy == MVAClaimsSearchOptions.AssignedToId ||
                                      request.FilterBy == MVAClaimsSearchOptions.CreatedById)
 
-                ? Guid.TryParse(request.SearchTerm, out var parsedGuid) ? parsedGuid : Guid.Empty : Guid.Empty;
+                ? Guid.TryParse(request.SearchTerm, out var parsedGuid)
+                    ? parsedGuid
+                    : FallBackOnUnparsedTerm(request, "Guid", Guid.Empty)
+                : Guid.Empty;
             // Text fields are matched by substring with Contains, while numeric and date fields
             // are matched by exact equality. Any FilterBy value not listed here, including
             // None-like values, leaves the query unfiltered. AgingFromDate and AgingToDate both
@@ -135,6 +162,14 @@
             // empty success.
             if (claims == null || !claims.Data.Any())
             {
+                // The caller cannot tell the two cases apart, so the trace says which one it was.
+                Trace.TraceInformation(
+                    "MVA claim search found no claims ({0}). Requested status: {1}, filter: {2}, term length: {3}.",
+                    claims == null ? "null result" : "empty page",
+                    status,
+                    request.FilterBy,
+                    request.SearchTerm?.Length ?? 0);
+
                 return ApiResult<SearchPageResponse<MVAClaimsSearchOptions>>.ResponseNotFound("No Claims Found!");
             }
 
@@ -196,6 +231,16 @@
         }
         catch (Exception ex)
         {
+            // The result carries a single message, so the whole exception, with its type, stack
+            // and inner exceptions, is traced here. The request may itself be what failed, so it
+            // is read null-safely.
+            Trace.TraceError(
+                "MVA claim search failed. Requested status: {0}, filter: {1}, term length: {2}. {3}",
+                status,
+                request?.FilterBy,
+                request?.SearchTerm?.Length ?? 0,
+                ex);
+
             // The inner exception's message is preferred when there is one, and the outer message
             // is used otherwise. The error is returned as a result instead of being rethrown.
             return ApiResult<SearchPageResponse<MVAClaimsSearchOptions>>.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
